In the administration panel, each section asks the server for its data once and then keeps that result for as long as the panel is open. If someone else adds a bureau or a user, or new messages arrive, an administrator has to close the panel and open it again to be sure of seeing them. Please let F5 refresh the section currently shown, with a fresh request to the server. If that request fails or returns nothing, the data already shown should remain. Holding the key down must not trigger a stream of requests, and F5 should do nothing here before a section is open.

The cause sits in EnsureBindingList. It asks for a remote collection only while m_remoteCollection is null, and once a request returns something, nothing in that method ever asks again. The RemoteBindingList is built in the same branch, so it lives exactly as long as the collection it wraps. That suits a lazy first load, but it leaves no way to say "get it again".

Going back to a tile does not help either. ActivatePanel looks the section up and calls Reload on its detail control, but the section is the same object with the same non-null m_remoteCollection. Reload may refresh what the editor itself loads; it does not touch the section's list. The panel is built with new AdminPanel(processorRoot) and handed to ControlHostForm, so opening it again creates new sections, and that is the only route to a new request.

Take the bureau section as an example. On the first read m_remoteCollection is null, the request goes out and, say, three bureaus come back. A fourth is then added from another workstation. On the next read the null test is false, so no request is made and the binding list still wraps the first collection, which probably still holds three. With the new code F5 calls FetchCollection, which makes the request whatever the field holds, and the section ends up with a list over the new collection, with four bureaus in it.

I considered simply setting m_remoteCollection to null and letting the next access fetch. It is shorter, but it throws away the good list before the new one exists. If the server is unreachable at that moment, the section is left with no collection, and every later visit has to fetch before it can show anything. So FetchCollection works in locals: it obtains the collection, builds the RemoteBindingList, and only then assigns both fields. An exception in either step leaves the old pair in place.

A null result needs the same care. At present null means the field stays null and the next access tries again. FetchCollection returns early on null, so the first load keeps that behaviour, and a refresh that yields nothing keeps the earlier list. A section whose retriever always returns null just asks again, gets null, and still has its detail control reloaded, which is useful if that control loads its own data.

There is one small side effect on the first load. Today the collection field is assigned before the list is constructed, so a constructor that throws would leave a non-null collection with a null list, and the null test would then prevent any retry. With the two assigned together at the end, the next access tries again. I am happy with that, since it follows from the same ordering the refresh needs.

The refresh has to use the same source as the first load. FetchCollection keeps the choice between m_retriever and GetRemoteCollection, so a section that supplies its own factory, for sorting for example, gets that factory run again. EnsureBindingList shrinks to the null test plus a call, which leaves one place that knows how a collection is obtained.

Next is which section F5 applies to. The selected tile looks like the obvious answer, but the comment in the selection handler already notes that the event also fires when the selection is cleared. The handler has no item to act on then, and the right panel probably keeps showing the last section. An administrator who clicks an empty spot beside the tiles would find F5 dead while data is plainly on screen. I therefore remember the section itself in m_activeSection.

That field is set at the top of ShowSection, which is the part of ActivatePanel after the lookup, split out so the refresh can reuse it without a key. Setting it before Reload and the fetch is deliberate: if the first request for a section throws, m_activeSection already names that section, and F5 becomes a natural way to retry. RefreshActiveSection fetches first and calls ShowSection second, so a failing request never gets as far as touching the controls.

For the key I override ProcessCmdKey on the panel. Windows Forms offers a command key to the focused control and then to its parents, so this works whether focus is in the tile list or deep inside an editor, with no handler on every child. A child that claims F5 for itself would win, and I should check that none of the editors does. The comparison is with plain Keys.F5, so Ctrl+F5 and the like go to the base class. So does F5 while m_activeSection is null, which leaves the hosting form free to use it. I write the Message type with its full namespace because the imported domain namespaces could well contain a type of that name.

Auto-repeat matters because each refresh is probably a blocking remote call. In a key-down message, bit 30 of LParam says whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking it with 0x40000000 gives 0, so the refresh runs. A repeat carries 0x403F0001, the mask gives 0x40000000, and the key is swallowed without a request. Releasing and pressing again counts as a new press. A timer could do a similar job, but it would need an arbitrary interval.

I also thought about a Refresh entry in a context menu on the tiles. It would be easier to discover, but its caption would need a new entry in the string table, which lives elsewhere. The key alone meets the need, and a menu item could call RefreshActiveSection later.

Some things outside these lines need checking. GetRemoteCollection probably returns a new collection on each call; if it returned a shared one, a refresh would only rewrap it, and a factory that adds sorting would add it twice. That doubt is also why I do not dispose the replaced collection. The shared list/detail host must accept a second list of the same entity type, which is probably fine since it already takes different lists. Rebinding probably also moves the row selection, and half-typed input in an editor may be lost.

Tests should pin down the section logic with a fake RPC root that counts requests. Two reads of BindingList make one request, and a FetchCollection between them makes two and yields a different list. A fetch that returns null or throws leaves the earlier list in place, and a section with a factory calls the factory both times. For the panel, F5 before any section is shown is not handled, F5 afterwards makes one more request, a message with bit 30 set makes none, and clearing the tile selection does not stop F5 from working.

@@ -5,7 +5,8 @@
  * then strips the tiles whose Tag key has no section. Selecting a tile runs ActivatePanel, which
  * reloads the section's detail control and hosts it alone or, with a list control, in a shared
  * SectionHost. Each RemoteSection fetches its remote collection lazily, the first time its
- * BindingList is read.
+ * BindingList is read. Pressing F5 fetches the shown section's collection again and shows the
+ * result in the same controls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// Collection sections share this single host and only swap its data source.
         /// </summary>
         private SectionHost m_lvUtility = new SectionHost();
+        /// <summary>
+        /// The section last activated, which F5 refreshes; null until then. Kept apart from the
+        /// tile selection, because the user can clear that while the section stays on screen.
+        /// </summary>
+        private IAdminSection m_activeSection;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down, which marks
+        /// the message as an auto-repeat.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
 
         //----------------------------------------------------------------------
         public AdminPanel()
@@ -126,6 +137,15 @@
             if (m_listPanelInfo.TryGetValue(iconTag, out upi) == false)
                 return;
 
+            ShowSection(upi);
+        }
+        //----------------------------------------------------------------------
+        private void ShowSection(IAdminSection upi)
+        {
+            // Recorded before anything is loaded, so that F5 can retry a section whose first
+            // fetch failed.
+            m_activeSection = upi;
+
             ((IMessageGrid)upi.DetailControl).Reload();
 
             // A Collection section shows its list and detail controls together inside m_lvUtility,
@@ -163,6 +183,34 @@
 
                 ((IMessageGrid)upi.DetailControl).DataSource = upi.BindingList;
             }
+        }
+        //----------------------------------------------------------------------
+        private void RefreshActiveSection()
+        {
+            if (m_activeSection == null)
+                return;
+
+            // The fetch comes first, so if it throws, the controls still show the earlier data.
+            m_activeSection.FetchCollection();
+            ShowSection(m_activeSection);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Handles F5 here because command keys travel from the focused control up through its
+        /// parents, so the key works from the tiles and from any section's controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Before any section is shown there is nothing to refresh, so F5 is passed on like
+            // every other key.
+            if (keyData != Keys.F5 || m_activeSection == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Holding the key down repeats the message; only the first one starts a fetch.
+            if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+                RefreshActiveSection();
+
+            return true;
         }
         //----------------------------------------------------------------------
         private void m_lvUtilitySelector_SelectedIndexChanged(object sender, EventArgs e)
@@ -283,6 +331,11 @@
             /// </summary>
             IBindingList BindingList { get; }
             /// <summary>
+            /// Requests the collection from the server, even if one is already held, and puts a new
+            /// BindingList over it. The present list stays when no collection is obtained.
+            /// </summary>
+            void FetchCollection();
+            /// <summary>
             /// Tells ActivatePanel whether to use the shared list/detail host or the detail control
             /// alone.
             /// </summary>
@@ -310,8 +363,9 @@
             private Type m_dataType;
             private SectionKind m_utilityView;
             /// <summary>
-            /// Null until the first BindingList read, and stays null while the retriever or RPC
-            /// root returns null.
+            /// Null until the first fetch, and stays null while the retriever or RPC root returns
+            /// null. Each later fetch that returns a collection replaces it, together with
+            /// m_bindingList.
             /// </summary>
             private IRemoteCollection<T> m_remoteCollection;
             private RemoteBindingList<T> m_bindingList;            
@@ -358,20 +412,32 @@
                 // If a fetch returns null, the next access tries again, because m_remoteCollection
                 // is still null.
                 if (m_remoteCollection == null)
-                {
-                    if (m_retriever != null)
-                        m_remoteCollection = m_retriever(m_rpcRoot);
-                    else
-                        m_remoteCollection = m_rpcRoot.GetRemoteCollection<T>();                    
-
-                    // The binding list wraps the remote collection and is created only once,
-                    // together with it.
-                    if (m_remoteCollection != null)
-                        m_bindingList = new RemoteBindingList<T>(m_remoteCollection);
-                }
+                    FetchCollection();
             }
             //------------------------------------------------------------------
             #region "IAdminSection Members"
+            //------------------------------------------------------------------
+            public void FetchCollection()
+            {
+                // The first fetch and every refresh use the same source, so a section's own
+                // factory applies its sorting each time.
+                IRemoteCollection<T> remoteCollection;
+                if (m_retriever != null)
+                    remoteCollection = m_retriever(m_rpcRoot);
+                else
+                    remoteCollection = m_rpcRoot.GetRemoteCollection<T>();
+
+                // With no collection there is nothing to wrap, and a list from an earlier fetch
+                // stays in use.
+                if (remoteCollection == null)
+                    return;
+
+                // The binding list wraps the remote collection, so the two are replaced together,
+                // and only once both exist. An exception above leaves the earlier pair in place.
+                RemoteBindingList<T> bindingList = new RemoteBindingList<T>(remoteCollection);
+                m_remoteCollection = remoteCollection;
+                m_bindingList = bindingList;
+            }
             //------------------------------------------------------------------
             public IBindingList BindingList
             {
